A single slightly wrong mod.txt can break the mod launcher. If a known key such as `skirmish_disabled` or `name` appears on a line without an `=`, reading that file throws. The start screen then never appears and "Init" never loads, so the player is left with a blank window. A value that itself contains `=` is silently cut short at the second `=`, which mangles descriptions. If reading fails part way, the file is also left open.

Malformed lines should be ignored with a warning, and values should be kept whole. A mod whose mod.txt cannot be read should be skipped, while the launcher carries on with the other mods.

ReadModData opens mod.txt with a StreamReader and reads it line by line. Every non-empty line is split with `line.Split("="[0])`. The code compares `entry[0].Trim()` against the five known keys and reads `entry[1]` for whichever key matches. The reader is closed by `theReader.Close()` near the end of the method, after the mod has been added to the list and checked with IsIllegal.

The split causes two separate problems. First, nothing checks that the line has an `=` at all. An unknown line without one is harmless, because no key comparison matches and `entry[1]` is never touched. A line holding only a known key is not harmless. A bare `skirmish_disabled`, meant as "switch this on", or a `name` whose value the author forgot, has `entry[0]` matching a key. Then `entry[1]` is read from a one-element array and an IndexOutOfRangeException escapes ReadModData.

That exception escapes from inside the foreach loop in Start, so Start stops there. `visible` is never set to true, and neither `Application.LoadLevel("Init")` call is reached. OnGUI draws nothing while `visible` is false, so the launcher simply sits on an empty screen. `theReader.Close()` is skipped as well, so the file handle stays open.

Second, Split cuts at every `=`, and only `entry[1]` is used. Take the line `description = Rules: score = kills`. Today this gives the entry array "description ", " Rules: score " and " kills", and the description becomes "Rules: score". The existing comment even states that anything after a second `=` is dropped. For free-text fields like name and description that is clearly unwanted, and the author gets no warning.

The fix is to separate key and value at the first `=` only. I take `line.IndexOf('=')`, then the trimmed substring before it as the key and the trimmed substring after it as the value. With that, the example line yields key "description" and value "Rules: score = kills". The common case keeps its meaning: `name = Desert War` still gives key "name" and value "Desert War", as the old comment promised. Values are still trimmed and the "true" comparisons still use `ToLower()`. The flags therefore behave as before on lines with a single `=`.

A line with no `=` is now skipped with `continue`, and a `Debug.LogWarning` names the folder and the line. The bare `skirmish_disabled` line from above now leaves `disableSkirmish` at its default and produces a warning instead of killing the launcher. I considered treating a bare key as "true". That would invent new file syntax, though, and other tools or documentation may rely on the key=value format, so skipping is the honest choice.

I also change the blank-line test from `line != System.String.Empty` to a test on `line.Trim()`. Before, a line of spaces matched no key and did nothing. With the new warning it would start logging noise, so whitespace-only lines are now skipped quietly, just as empty ones were.

For the file handle I wrap the reading in a `using` block around the StreamReader. The reader is then disposed whether the loop finishes or throws, and the trailing `theReader.Close()` goes away. The reader now closes before `mods.Add` and the IsIllegal check rather than after. Nothing in those lines touches the reader, so callers see no difference. The `string line;` declaration stays outside the block, as before.

Parsing no longer throws on bad content, but opening or reading the file still can. The file may vanish between the `File.Exists` check in Start and the open, it may be locked, or access may be denied. Such a failure should cost one mod, not the whole launcher. In Start I therefore wrap the ReadModData call in a try with catches for IOException and UnauthorizedAccessException, each logging a warning with the directory name.

I deliberately do not catch every Exception there, because a real programming error should still surface. UnauthorizedAccessException comes from System, which is already imported, and IOException from System.IO, which is imported too. Since `mods.Add(newMod)` only runs after the reader block completes, a failed read adds no half-built entry to the list.

One edge case follows from the existing layout of Start. AddVanilla runs as soon as any subdirectory exists. If every mod.txt fails to read, the list holds only the vanilla entry and the launcher shows that panel alone. That is the same outcome Start already documents for folders without a mod.txt, so I leave the rule alone and just widen its comment to say "readable mod.txt".

The index-0 convention in `mods` is untouched, because vanilla is still added first and skipped mods never enter the list. modPanel's `id != 0` checks therefore still hold. App.illegalMods is still raised only for mods that were actually added, exactly as now.

I also update the summary on ReadModData. It now says that only the first `=` separates key from value, that lines without one are skipped with a warning, and that read errors leave the method after the file is closed. The inline comment about dropping text after a second `=` is replaced, since it would otherwise be false.

A test should pin down several cases. A description containing `=` must survive intact. A line made of a bare known key, such as `multiplayer_disabled`, must leave the flag false and not throw. Whitespace-only and empty lines must be ignored. `name = Desert War` must still produce "Desert War". A mod whose mod.txt cannot be opened must be absent from `mods` while the other mods and the vanilla entry are still listed and the launcher becomes visible.

@@ -108,7 +108,7 @@
 			DirectoryInfo[] directories = modsDirectory.GetDirectories();
 			
 			// Vanilla is added as soon as any subdirectory exists, even if none of them holds a
-			// mod.txt. In that case the launcher still shows, with the vanilla panel alone.
+			// readable mod.txt. In that case the launcher still shows, with the vanilla panel alone.
 			if(directories.Length > 0)
 			{
 				//Add VANILLA
@@ -120,7 +120,21 @@
 				//If this directory has a mod.txt
 				if(File.Exists(dataFolder + "Mods/" + dir.Name + "/mod.txt"))
 				{
-					ReadModData(dir.Name);
+					// A mod.txt that cannot be opened or read skips that one mod instead of
+					// aborting the scan, so the launcher (or the direct load of "Init") still
+					// follows.
+					try
+					{
+						ReadModData(dir.Name);
+					}
+					catch(IOException e)
+					{
+						Debug.LogWarning("Skipped mod " + dir.Name + ": " + e.Message);
+					}
+					catch(UnauthorizedAccessException e)
+					{
+						Debug.LogWarning("Skipped mod " + dir.Name + ": " + e.Message);
+					}
 				}
 			}
 		}
@@ -289,7 +303,9 @@
 	/// <summary>
 	/// Builds a Mod from "Mods/&lt;folder&gt;/" and appends it to the list. mod.txt holds key=value
 	/// lines: name, description, unique_scenarios, skirmish_disabled and multiplayer_disabled. The
-	/// name defaults to "New Mod".
+	/// name defaults to "New Mod". Only the first '=' on a line separates key from value, so a value
+	/// may itself contain '='. Lines without any '=' are skipped with a warning. If the file cannot
+	/// be read, the error leaves this method after the file is closed and no mod is added.
 	/// </summary>
 	void ReadModData(string folder)
 	{
@@ -308,43 +324,59 @@
 		newMod.name = "New Mod";
 	
 		string line;
-		StreamReader theReader = new StreamReader(dataFolder + "Mods/" + folder + "/mod.txt");
-		
-		while((line = theReader.ReadLine()) != null)
-		{
-			if(line != System.String.Empty)
-			{
-				// Splits on '=' and trims both sides, so "name = Desert War" gives key "name" and
-				// value "Desert War". Anything after a second '=' is dropped.
-				string[] entry = line.Split("="[0]);
-			
-				if(entry[0].Trim() == "name")
-				{
-					newMod.name = entry[1].Trim();
-				}
-				else if(entry[0].Trim() == "description")
-				{
-					newMod.description = entry[1].Trim();
-				}
-				else if(entry[0].Trim() == "unique_scenarios")
+		// The reader is closed even when a read fails part way, so a broken file is not left open
+		// while the remaining mods are scanned.
+		using(StreamReader theReader = new StreamReader(dataFolder + "Mods/" + folder + "/mod.txt"))
+		{
+			while((line = theReader.ReadLine()) != null)
+			{
+				// Empty lines and lines holding only spaces or tabs carry no entry.
+				if(line.Trim() == System.String.Empty)
+				{
+					continue;
+				}
+
+				// Only the first '=' separates key from value and both sides are trimmed, so
+				// "name = Desert War" gives key "name" and value "Desert War", and
+				// "description = Rules: score = kills" keeps "Rules: score = kills" whole.
+				int separator = line.IndexOf('=');
+
+				if(separator < 0)
+				{
+					Debug.LogWarning("Ignored line without '=' in " + folder + "/mod.txt: " + line);
+					continue;
+				}
+
+				string key = line.Substring(0, separator).Trim();
+				string value = line.Substring(separator + 1).Trim();
+
+				if(key == "name")
+				{
+					newMod.name = value;
+				}
+				else if(key == "description")
+				{
+					newMod.description = value;
+				}
+				else if(key == "unique_scenarios")
 				{
 					// The flags are set only when the value is "true" in any letter case. Any
 					// other value leaves the default.
-					if(entry[1].Trim().ToLower() == "true")
+					if(value.ToLower() == "true")
 					{
 						newMod.uniqueScenarios = true;
 					}
 				}
-				else if(entry[0].Trim() == "skirmish_disabled")
-				{
-					if(entry[1].Trim().ToLower() == "true")
+				else if(key == "skirmish_disabled")
+				{
+					if(value.ToLower() == "true")
 					{
 						newMod.disableSkirmish = true;
 					}
 				}
-				else if(entry[0].Trim() == "multiplayer_disabled")
-				{
-					if(entry[1].Trim().ToLower() == "true")
+				else if(key == "multiplayer_disabled")
+				{
+					if(value.ToLower() == "true")
 					{
 						newMod.disableMultiplayer = true;
 					}
@@ -364,8 +396,6 @@
 			App.illegalMods = true;
 		}
 		
-		theReader.Close();
-		
 		Debug.Log ("Scanned: " + newMod.folder);
 	}
 }
